The send button for a printed document reacts badly while its mail template is still loading. Clicking it twice fetches the template twice and opens the compose dialog twice, so the second opening can disturb what the user has begun to type. If the button is given another record before the answer arrives, the dialog still opens with the previous record's recipients and prints, and a document can go to the wrong person. One click should open the dialog at most once, only for the record currently shown, and the button should be disabled while that record's template loads.

SendAsync starts a request, waits for it, and opens the dialog whenever TryAsync returns true and a template was assigned. Nothing between the click and OpenAsync asks whether the answer is still wanted. The wait is a network round trip, and during it the component stays live: the button accepts further clicks, and Definition and RecordId are ordinary parameters that a parent can set again. Both problems come from that one gap.

Take a double click with Definition "invoice" and a RecordId ending in 01. Today both clicks run SendAsync in full, so two GET calls go to the same address and OpenAsync runs twice. If the second answer is slow, the user may already be editing the first mail when the dialog is filled again. With the new code the first click stores a target of "invoice" and 01 in _loading, the second finds an equal target there and returns, and one request leads to one opening.

Now take a click on 01 followed by a parameter change to 02 before the answer arrives. The button is registered as a component for the print email slot, so its host probably supplies these values and may well keep the same instance when the user moves on. Today the template for 01 opens over record 02, with the recipients and prints of 01. That is the worse case, because the dialog looks perfectly normal. In the new code the target still says 01 while CurrentTarget says 02, so the answer is dropped and the dialog stays closed.

A plain boolean busy flag would cure the double click but not the stale answer, and it would also block the button for 02 until the request for 01 finished. Remembering what is being loaded serves both needs. A small private record holding Definition and RecordId gives value equality for free, so the button is disabled only when the load in progress is for the record on display, and 02 can be clicked straight away.

Value equality alone is not enough in one sequence: click 01, move to 02 and click, go back to 01 and click again. Two requests for 01 are then open with equal targets, and both would pass a comparison by value. So after the wait I first check by reference that _loading is still this call's own target. The older calls fail that check and return without touching the newer state. If the user moves away and back without clicking, the original request is still the latest one and its target matches again, so the dialog opens as the click asked.

The button needs a Disabled parameter, which shifts the sequence numbers after it, since those must keep rising in render order for the diffing to work. The framework renders after the synchronous part of a click handler, so the disabled state appears without extra help. The early return stays necessary, because a second click can already be on its way before that render reaches the browser. For re-enabling I call StateHasChanged before OpenAsync: whether that call finishes on opening or only on closing still has to be checked, and the button should not hang on the answer.

A failed load has to release the button too. TryAsync returns a bool, so it probably reports failures as false rather than throwing, though that still has to be checked. Clearing _loading happens before the result is looked at, so a false result or a null template leaves the dialog closed and the button ready for another try. The request address keeps its form; it merely reads from the captured target, so that the request and the later comparison cannot disagree.

Tests should hold the response open and control its release. They should pin one request and one opening for two quick clicks, no opening after RecordId changes during the wait, an enabled button for the new record in the meantime, a single opening for the 01, 02, 01 sequence whatever order the answers arrive in, and an enabled button after a failure.

@@ -3,6 +3,8 @@
  * and RecordId from the server, then opens a compose dialog prefilled with it. The dialog is
  * rendered next to the button, and its instance is captured into _compose during rendering.
  * SendAsync therefore needs a render to have happened before any click.
+ * While a template loads, the button is disabled for that record, and an answer that arrives
+ * after the parameters have moved on to another record is dropped.
  */
 using System;
 using System.Linq;
@@ -19,23 +21,29 @@
 {
     private ComposeDialog? _compose;
 
+    // What the most recent unanswered request was made for, or null when nothing is loading.
+    private PrintTarget? _loading;
+
+    private PrintTarget CurrentTarget => new PrintTarget(Definition, RecordId);
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2 = __builder;
         __builder2.OpenComponent<SfButton>(0);
         __builder2.AddComponentParameter(1, "IconCss", (object) "e-icons e-send");
         __builder2.AddComponentParameter(2, "OnClick", (object) Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(EventCallback.Factory.Create<MouseEventArgs>((object) this, new Func<Task>(SendAsync))));
-        __builder2.AddAttribute(3, "ChildContent", (RenderFragment) (__builder3 =>
+        __builder2.AddComponentParameter(3, "Disabled", (object) (_loading == CurrentTarget));
+        __builder2.AddAttribute(4, "ChildContent", (RenderFragment) (__builder3 =>
         {
           Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4 = __builder3;
-          __builder4.AddContent(4, (string) this.L["Mail.SendDocument"]);
+          __builder4.AddContent(5, (string) this.L["Mail.SendDocument"]);
         }));
         __builder2.CloseComponent();
-        __builder2.AddMarkupContent(5, "\n");
-        __builder2.OpenComponent<ComposeDialog>(6);
+        __builder2.AddMarkupContent(6, "\n");
+        __builder2.OpenComponent<ComposeDialog>(7);
         // Stores the rendered dialog instance. SendAsync dereferences it with !, so it must be set
         // before the button is clicked.
-        __builder2.AddComponentReferenceCapture(7, (Action<object>) (__value => this._compose = (ComposeDialog) __value));
+        __builder2.AddComponentReferenceCapture(8, (Action<object>) (__value => this._compose = (ComposeDialog) __value));
         __builder2.CloseComponent();
     }
 
@@ -45,18 +53,39 @@
     [Parameter]
     public Guid RecordId { get; set; }
 
+    private sealed record PrintTarget(string Definition, Guid RecordId);
+
     private async Task SendAsync()
     {
+        PrintTarget target = CurrentTarget;
+        if (_loading == target)
+        {
+            return;
+        }
+
+        _loading = target;
         MailComposeTemplate? template = null;
-        // The dialog opens only when TryAsync returns true and a template was actually assigned. A
-        // null response leaves the dialog closed.
-        if (await TryAsync(async () =>
+        bool loaded = await TryAsync(async () =>
         {
             // Definition is escaped so that slashes or spaces stay inside one path segment.
             MailComposeTemplate dto = await Api.GetAsync<MailComposeTemplate>(
-                $"api/mail/compose/print/{Uri.EscapeDataString(Definition)}/{RecordId}");
+                $"api/mail/compose/print/{Uri.EscapeDataString(target.Definition)}/{target.RecordId}");
             template = dto;
-        }) && template is not null)
+        });
+
+        // Compared by reference, because an older request can have been made for an equal target.
+        if (!ReferenceEquals(_loading, target))
+        {
+            return;
+        }
+
+        // Rendered here so that the button does not stay disabled while OpenAsync runs.
+        _loading = null;
+        StateHasChanged();
+
+        // The dialog opens only when TryAsync returns true, a template was actually assigned and the
+        // parameters still name the record it was loaded for. A null response leaves it closed.
+        if (loaded && target == CurrentTarget && template is not null)
         {
             // ToList gives the request its own lists, separate from the template's collections.
             await _compose!.OpenAsync(new SendMailRequest
